When the rank panel cannot show the leaderboard, there is no way to tell why. A failed request, an unreadable reply, a nonzero server code and a crash while building rows all end in the same "--" prompt, and the exception is swallowed. One small defect in the reply also throws the whole board away. A missing `rank` field, or a single row without a `time` or `record`, hides every other row.

Each failure should leave a warning in the log that says what went wrong. Defects in one field or one row should degrade only that value to "--" and keep everything that is still usable.

Today `Callback` nests every check inside one `try` with an empty `catch`. All five ways it can fail fall through to the same three lines at the bottom: the request reports `flag` false, `MiniJson.jsonDecode` returns something that is not a `Hashtable`, `code` is missing or nonzero, `rank_list` is missing or empty, or any parse throws. Those lines set the rank to "--", hide the list and show `PromptText`. Nothing is written anywhere, so whoever looks at a blank board cannot tell a network outage from a server error code or a changed field name. The summary comment describes this catch-all behaviour.

The second weakness is how much one defect destroys. `rank` is read with `int.Parse(response["rank"].ToString())`. A `Hashtable` returns null for a missing key, so an absent `rank` becomes a NullReferenceException. That happens even when `rank_list` holds perfectly good rows, and the player loses the whole list because their own position was not sent.

`ShowItem` has the same problem per row. It runs `int.Parse(table["record"].ToString())`, `table["name"].ToString()` and `table["time"].ToString()` with no checks. `ShowData` also passes `l as Hashtable`, which is null for a non-object entry.

`LoadData` is probably invoked synchronously inside the `try`. So an exception in any row unwinds into the empty `catch` after `RankText` already shows the real rank and some rows may already be built. The catch-all then overwrites the rank with "--" and hides the list.

Here is a concrete case. The reply is a code 0 response with two well-formed rows and no `rank` key. Today that gives "--" and the prompt, with no rows and no trace. With the new lines, both rows are shown, `RankText` is formatted with "--", and a warning about the missing rank goes to the log.

A second case is a reply whose first row lacks `time`. Today the first `ShowItem` throws, and the panel ends in the failure state even though the rank and the other rows are fine. With the new lines, that row shows "--" in its time column, every other row and the rank display normally, and a warning names the missing field and the row index.

I restructure `Callback` as a sequence of early exits instead of nested ifs. Each exit calls one new private helper, `ShowFailure`, which owns the three failure-display lines that exist today and logs its reason through `Debug.LogWarning` with a "RankControl:" prefix. That keeps the visual outcome of every real failure identical to today: "--" formatted through the `RankShow` prompt key, the list hidden, the prompt shown. The only addition is that a reason is recorded.

`UnityEngine` is already imported, so `Debug` needs no new using. An empty `rank_list` is not an error; it just means nobody is ranked yet. For that case I pass null, and `ShowFailure` then updates the display without logging. The catch stays, because `LoadData` and the config lookups can still throw for reasons this class cannot foresee. It now catches `System.Exception` and includes the exception in the warning instead of discarding it.

I considered keeping the single catch and only logging inside it. That would not fix the second problem, because a missing `rank` or one bad row would still take the whole board down. I also considered skipping malformed rows entirely. But the displayed rank in `ShowItem` is `index+1`, the row position. Dropping a row would shift every later player's displayed position and contradict the server's order. So a malformed row is still drawn at its index, with "--" for whatever it lacks.

For `code` and `rank` I switch from `int.Parse` to a null check plus `int.TryParse`, because absence and garbage are now expected paths rather than exceptions. A bad `code` still counts as a failure, since without it the reply cannot be trusted. A bad `rank` only degrades `RankText` to "--", which is the same text the failure path already uses, so no new prompt string is needed.

Inside `ShowItem`, a null `table` is logged and replaced with an empty `Hashtable`, so the rest of the method follows one path. `record` goes through `TryParse`, and `GetSchoolLevel` is called only when it succeeds; otherwise the level column shows "--". Name and time go through a small helper, `ItemText`, which returns the value's text or "--" and logs which key is missing on which row.

The comment about the level name being derived from `record` still holds and stays. The comment about the displayed rank following list order also stays true. I move the lookup of `item` before the record handling so that the row object exists before any of its fields are resolved, but it still uses the same index and prefab path.

Some things do not change. The request URL built by `ServerRank` stays as it is, and so do the response fields this class expects and the `RankShow` prompt key. `Show`, `Hide` and `OnCloseClick` are untouched, so `HandleControl` calling `Show(OnPanelClose)` behaves the same. For a fully valid reply, the display is identical to today.

A test should feed `Callback` a few fixed replies and check the results. A false flag should give "--" with the prompt shown. Code 1 should do the same. A valid list without `rank` should show the rows with "--" in the rank text. A row with `record` as text like "abc" should show "--" in its level column while its neighbours keep their levels. An empty list should show the prompt without logging a warning.

@@ -64,29 +64,64 @@
 	}
 
 	/// <summary>
-	/// A failed request, a parse exception, missing keys, a nonzero code or an empty list all fall
-	/// through to the "--" display with the prompt text shown.
+	/// A failed request, an unreadable response, a missing or nonzero code, a missing rank_list or an
+	/// exception while showing the list fall through to the "--" display with the prompt text shown,
+	/// and the reason is logged as a warning. An empty list shows the same display without a warning.
+	/// A missing or invalid rank only shows "--" as the rank and keeps the list.
 	/// </summary>
 	private void Callback(bool flag, string data) {
-		if(flag) {
-			try {
-				var response = MiniJson.jsonDecode(data) as Hashtable;
-				if(int.Parse(response["code"].ToString()) == 0) {
-					var list = response["rank_list"] as ArrayList;
-					if(list.Count > 0) {
-						var rank = int.Parse(response["rank"].ToString());
-						ListControl.gameObject.SetActive(true);
-						PromptText.gameObject.SetActive(false);
-						// The RankShow format takes one argument, either the rank number or "--".
-						RankText.text = string.Format(ConfManager.Instance.PromptKeys["RankShow"], rank);
-						ListControl.LoadData((ref int index, ref float height)=> {
-							ShowData(list, ref index, ref height);
-						});
-						return;
-					}
-				}
-			}catch {
+		if(!flag) {
+			ShowFailure("rank request failed: " + data);
+			return;
+		}
+		try {
+			var response = MiniJson.jsonDecode(data) as Hashtable;
+			if(response == null) {
+				ShowFailure("rank response is not a json object: " + data);
+				return;
 			}
+			int code;
+			if(response["code"] == null || !int.TryParse(response["code"].ToString(), out code)) {
+				ShowFailure("rank response has no valid code: " + data);
+				return;
+			}
+			if(code != 0) {
+				ShowFailure("rank server returned code " + code);
+				return;
+			}
+			var list = response["rank_list"] as ArrayList;
+			if(list == null) {
+				ShowFailure("rank response has no rank_list: " + data);
+				return;
+			}
+			if(list.Count == 0) {
+				ShowFailure(null);
+				return;
+			}
+			ListControl.gameObject.SetActive(true);
+			PromptText.gameObject.SetActive(false);
+			// The RankShow format takes one argument, either the rank number or "--".
+			int rank;
+			if(response["rank"] != null && int.TryParse(response["rank"].ToString(), out rank)) {
+				RankText.text = string.Format(ConfManager.Instance.PromptKeys["RankShow"], rank);
+			} else {
+				Debug.LogWarning("RankControl: rank response has no valid rank: " + data);
+				RankText.text = string.Format(ConfManager.Instance.PromptKeys["RankShow"], "--");
+			}
+			ListControl.LoadData((ref int index, ref float height)=> {
+				ShowData(list, ref index, ref height);
+			});
+		}catch(System.Exception e) {
+			ShowFailure("failed to show rank list: " + e);
+		}
+	}
+
+	/// <summary>
+	/// Shows "--" as the rank, hides the list and shows the prompt text. A non-null reason is logged.
+	/// </summary>
+	private void ShowFailure(string reason) {
+		if(reason != null) {
+			Debug.LogWarning("RankControl: " + reason);
 		}
 		RankText.text = string.Format(ConfManager.Instance.PromptKeys["RankShow"], "--");
 		ListControl.gameObject.SetActive(false);
@@ -101,18 +136,38 @@
 	}
 
 	private void ShowItem(int index, Hashtable table, ref float height) {
-		var record = int.Parse(table["record"].ToString());
+		var item = ListControl.GetChild(index, "Prefab/RankItem");
+		if(table == null) {
+			Debug.LogWarning("RankControl: rank_list entry " + index + " is not an object");
+			table = new Hashtable();
+		}
 		// The level name is derived from the record score, not sent by the server.
-		var levelname = ConfManager.Instance.GetSchoolLevel(record).name;
-		var item = ListControl.GetChild(index, "Prefab/RankItem");
+		var levelname = "--";
+		int record;
+		if(table["record"] != null && int.TryParse(table["record"].ToString(), out record)) {
+			levelname = ConfManager.Instance.GetSchoolLevel(record).name;
+		} else {
+			Debug.LogWarning("RankControl: rank_list entry " + index + " has no valid record");
+		}
 		// The displayed rank is the row position, so it follows the server's list order.
 		item.GetChild(0).GetComponent<Text>().text = (index+1).ToString();
-		item.GetChild(1).GetComponent<Text>().text = table["name"].ToString();
+		item.GetChild(1).GetComponent<Text>().text = ItemText(index, table, "name");
 		item.GetChild(2).GetComponent<Text>().text = levelname;
-		item.GetChild(3).GetComponent<Text>().text = table["time"].ToString();
+		item.GetChild(3).GetComponent<Text>().text = ItemText(index, table, "time");
 		item.gameObject.SetActive(true);
 		height = height + item.GetComponent<RectTransform>().sizeDelta.y;
 	}
 	
+	/// <summary>
+	/// The text of a rank_list entry field, or "--" with a warning when the field is missing.
+	/// </summary>
+	private string ItemText(int index, Hashtable table, string key) {
+		if(table[key] == null) {
+			Debug.LogWarning("RankControl: rank_list entry " + index + " has no " + key);
+			return "--";
+		}
+		return table[key].ToString();
+	}
+	
 	#endregion
 }
